The swipe handling looks up the finger it is tracking in four places (swipe release, the per-frame release check, the swipe classification in the physics step and the free-turn distance check). Each place repeats the same hand-written index loop with a break, and calls Input.GetTouch(i) again for every field it reads. The same habit appears where a swipe starts. This is hard to read and easy to let drift between copies. I want each of these places to say plainly what it needs from the tracked touch. Behaviour, including what happens when that finger is gone, must stay exactly as it is.

Today the tracked touch is found by the same pattern in four places. The code loops from 0 to Input.touchCount, tests Input.GetTouch(i).fingerId == TouchId, does its work inside that if, and then breaks. SwipeUp, Update, ChangDir and the swipe block at the top of FixedUpdate each hold a copy. Inside the match each copy calls Input.GetTouch(i) again to read phase or position. SwipeD uses a loop of the same shape, but it matches on TouchPhase.Began instead of a finger id, and it also calls Input.GetTouch(i) three times in a row. That is why the intent is hard to see.

What each caller really wants is small. SwipeUp wants to know whether the finger is present and whether it has ended. Update wants to know whether it has ended. ChangDir and FixedUpdate want its position. The copies differ only in that inner body, so a reader has to compare nested braces to be sure they all stop at the first match. Two of the copies also carry trailing whitespace after a closing brace, which shows how much they have been handled by hand.

I plan to add one private lookup that walks the touches, copies each Touch struct once into a local, and returns true with that touch when the finger id matches TouchId. If nothing matches it returns false and a default Touch. This is the usual Try-pattern with an out parameter, so each caller becomes a single condition. I declare the Touch local on its own line before the call instead of using an inline out declaration. The file uses the older C# style throughout, and this keeps it safe whatever language level the project compiles with. SwipeD does not search by finger id, so it keeps its loop. It only reads Input.GetTouch(i) into a local once per iteration, which is the same idiom applied where the lookup helper does not fit.

I also considered having the lookup return the index, or keeping a cached Touch field refreshed once per frame. An index would still leave every caller calling Input.GetTouch. A cached field would be stale in FixedUpdate, which can run several times per frame or none at all, and it would add state that ChangDir and the swipe classification would then depend on. Reading the touches at the moment of use is what the code does now, and the helper keeps that.

The behaviour has to match exactly, including when the finger is missing. In SwipeUp the original sets SwipUp only when the finger is found, clears Lock1 only if its phase is Ended and FreeRt is true, and sets Swip to false in every case. The new version keeps all of that: a failed lookup skips the block, and Swip = false stays outside it. In Update the original clears SwipUp only for a found finger whose phase is Ended. The new condition joins the lookup and the phase test with &&, so a missing finger leaves SwipUp set, as before. In ChangDir and FixedUpdate a missing finger leaves swipeE at its previous value, and that is still true when the lookup returns false.

Here is an example. A finger with fingerId 3 sits at index 1 while another touch sits at index 0, and TouchId is 3. The old loop skips index 0, matches index 1 and reads its position through a second GetTouch(1) call. The helper returns true with the struct from index 1, and ChangDir assigns its position to swipeE, so the same value arrives. CrDist and the comparison against lastTchDist - PixlSWp are unchanged. Take a peak of 200 and a threshold of 45: a current distance of 150 still clears Lock1.

For the second example, suppose no touches are present at all. Level tests drive the component this way, calling SwipeD and then SwipeUp. In SwipeD the loop does not run, so TouchId and swipeS keep their old values and Swip becomes true. In SwipeUp the lookup returns false, SwipUp stays untouched and Swip becomes false. That is exactly what the old loops produced, so those tests should see no difference.

Reading the Touch struct once per iteration does not change any values. Within one frame Input.GetTouch returns the same data for the same index, so one copy and three calls give identical phase, position and fingerId. The first-match semantics also stay: the helper returns on the first matching finger id, just as the old loops broke on it.

The public methods SwipeD, SwipeUp, TrnRi and the rest keep their names and signatures. The new lookup is private, so nothing outside the class can depend on it. The doc comments on SwipeD, SwipeUp and ChangDir still describe the behaviour correctly. I keep the inline comment about free rotation inside SwipeUp next to the condition it explains.

A test should pin down the missing-finger cases: SwipeUp with no matching touch leaves SwipUp false and still sets Swip to false, and Update with SwipUp set and no matching touch leaves it set. A device test with two fingers, where the tracked one is not at index 0, is also worth having. It would confirm that the swipe classification in FixedUpdate reads the tracked finger's position and not the first touch.

@@ -219,10 +219,11 @@
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                TouchId = Input.GetTouch(i).fingerId;
-                swipeS = Input.GetTouch(i).position;
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                TouchId = touch.fingerId;
+                swipeS = touch.position;
                 break;
             }
         }
@@ -235,18 +236,33 @@
     /// </summary>
     public void SwipeUp()
     {
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
+        {
+            SwipUp = true;
+            // In free rotation, lifting the finger ends the continuous turn.
+            if (touch.phase == TouchPhase.Ended && FreeRt)
+            {Lock1 = false;}
+        }
+        Swip = false;
+    }
+
+    /// <summary>
+    /// Finds the touch whose finger id matches TouchId. Returns false, with a default touch, when
+    /// that finger is not on the screen this frame.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).fingerId == TouchId)
-            {
-                SwipUp = true;
-                // In free rotation, lifting the finger ends the continuous turn.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && FreeRt)
-                {Lock1 = false;}      
-                break;
-            }
-        }
-        Swip = false;
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == TouchId)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
 
@@ -257,13 +273,10 @@
     /// </summary>
     private void ChangDir() {
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).fingerId == TouchId)
-            {
-                swipeE = Input.GetTouch(i).position;
-                break;
-            }
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
+        {
+            swipeE = touch.position;
         }
 
         CrDist = Mathf.Abs(swipeS.x - swipeE.x);
@@ -304,17 +317,10 @@
     {  
         if (SwipUp)
         {
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == TouchId)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        SwipUp = false;
-                    }      
-                    break;
-                }
+            Touch touch;
+            if (TryGetTrackedTouch(out touch) && touch.phase == TouchPhase.Ended)
+            {
+                SwipUp = false;
             }
         }
 
@@ -389,13 +395,10 @@
         if (Swip)
         {
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == TouchId)
-                {
-                    swipeE = Input.GetTouch(i).position;
-                    break;
-                }
+            Touch touch;
+            if (TryGetTrackedTouch(out touch))
+            {
+                swipeE = touch.position;
             }
 
             lastTchDist = Mathf.Abs(swipeS.x - swipeE.x);
